The message type constants carry a warning that the SET_CHARACTER and SET_OBJECT property-update codes sit one apart, so picking the wrong name is an easy off-by-one mistake. Yet the class gives no help beyond that comment. Any code that wants to know whether a message is a character property update or an object property update has to repeat the full list of codes by hand. I want the class itself to answer, for a raw message type code, whether it belongs to the object property-update family or the character property-update family. That way the membership of each family is stated once, next to the values.

Today MessageType is a flat list of internal int constants. The header comment says the class has no state or behavior. Two doc comments explain the traps: codes are matched by exact equality, and AC_SET_CHARACTER_DWORD 0x02CD sits right beside AC_SET_OBJECT_DWORD 0x02CE. The class names the codes but says nothing about which ones belong together. Grouping is left to each consumer. The character filter, for example, spells out AC_SET_CHARACTER_DWORD, QWORD, BOOLEAN, LINK, SKILL_LEVEL, SKILL_STATE, ATTRIBUTE, VITAL and CURRENT_VITAL as separate case labels. Every such list is a fresh chance to pick the SET_OBJECT neighbour by mistake or to leave a member out.

The need, then, is a single place that says what the two property-update families contain. This file is the natural home because it already owns the values and the comment about their closeness. I plan two small static predicates, IsSetObjectProperty and IsSetCharacterProperty. Each takes an int and answers true only for its own family.

The file itself suggests a shortcut that I am rejecting on purpose: a range test. The character codes run 0x02CD, 0x02CF, 0x02D1, 0x02D9, 0x02DB, 0x02DD, 0x02E1, 0x02E3, 0x02E7 and 0x02E9. The object codes are 0x02CE, 0x02D2, 0x02D6, 0x02D8 and 0x02DA. They interleave across the whole span from 0x02CD to 0x02E9, so no lower or upper bound separates them. A parity test looks tempting because every character code is odd. But parity would hide the rule rather than state it. Listing each family's constants by name in a switch is the honest form. Each case label reads as a constant name, so a reviewer checks names, not hex digits.

A switch over the constants also gets some safety from the compiler. The doc comment on AC_DESTROY_OBJECT already states that every value is distinct. A duplicate case label would be a compile error, so if someone later gave two members of a family the same number, the predicate would refuse to build. I am adding that remark to the existing comment so the reason for distinctness covers both matching and the switches.

The header comment becomes false once the class has methods, so I am rewording it. The class still holds no state, but its only behavior is the pair of predicates. I am also adding a short summary above the SET_OBJECT group and extending the SET_CHARACTER summary. Together they explain why the families cannot be told apart by range and point to the predicate that covers each. The closing comment about no constant needing a cast gets a short clause noting that the predicates take the same plain int. No existing constant changes name or value, so every case label and the comparison against AC_GAME_ACTION elsewhere in the program compile and behave exactly as before.

A couple of examples show the behavior. Take 0x02CE. Under the present lines, a caller must compare it to each constant itself, and a mistaken AC_SET_CHARACTER_DWORD label would quietly miss it. Under the new lines, IsSetObjectProperty(0x02CE) returns true and IsSetCharacterProperty(0x02CE) returns false. Now take 0x02DB, AC_SET_CHARACTER_POSITION. IsSetCharacterProperty returns true and IsSetObjectProperty returns false, even though 0x02DA, its object neighbour, lies one below. A code outside both families, such as AC_GAME_EVENT 0xF7B0, makes both predicates return false.

There is one edge worth flagging. AC_SET_CHARACTER_POSITION belongs to the character family by name, so the predicate includes it. The character filter's hand-written list probably leaves it out today. Any caller that later switches to the predicate therefore has to decide whether position updates should go through its handling. I am not touching callers here, so nothing they do changes now. The family is defined by the SET_CHARACTER_ prefix and nothing else. AC_SET_CHARACTER_QWORD 0x02CF has no object counterpart, and AC_SET_OBJECT_STRING 0x02D6 and AC_SET_OBJECT_RESOURCE 0x02D8 have no character counterparts. Each predicate simply lists what exists.

A test should pin down the membership exactly. Every AC_SET_OBJECT_* constant should give true from IsSetObjectProperty and false from IsSetCharacterProperty, and the reverse for every AC_SET_CHARACTER_* constant. The adjacent pairs 0x02CD/0x02CE, 0x02D9/0x02DA and 0x02DA/0x02DB deserve explicit cases because they are the off-by-one trap the comment describes. A handful of unrelated codes from both bands, such as AC_DESTROY_OBJECT 0x0024 and AC_CREATE_OBJECT 0xF745, should give false from both.

The predicates are static and have no side effects. They allocate nothing and only compare an int, so they are safe to call on every incoming message. Nothing about the message format or the values sent by the server changes.

@@ -1,6 +1,8 @@
 /*
  * Names the top-level network message type codes as internal int constants on a class with no
- * state or behavior. The values fall into two bands: small codes below 0x0300, and large codes
+ * state. Its only behavior is a pair of static predicates that sort the SET_OBJECT and
+ * SET_CHARACTER property-update codes into their families. The values fall into two bands:
+ * small codes below 0x0300, and large codes
  * from 0xF619 upward. Unlike GameEvent, they are not listed in numeric order, so search for an
  * existing value before adding a new name.
  */
@@ -12,12 +14,16 @@
     {
         /// <summary>
         /// Codes are matched by exact equality, so two names sharing one number could not be told
-        /// apart; within this class every value is distinct.
+        /// apart; within this class every value is distinct. The predicates at the end of the
+        /// class switch on these values as well, and a duplicate there would not compile.
         /// </summary>
         internal const int AC_DESTROY_OBJECT = 0x0024;
         internal const int AC_REMOVE_OBJECT = 0xF747;
         internal const int AC_ADJUST_STACK = 0x0197;
         internal const int AC_WIELD_OBJECT = 0xF749;
+        /// <summary>
+        /// Object property updates. IsSetObjectProperty recognizes exactly these five codes.
+        /// </summary>
         internal const int AC_SET_OBJECT_DWORD = 0x02CE;
         internal const int AC_SET_OBJECT_BOOLEAN = 0x02D2;
         internal const int AC_SET_OBJECT_STRING = 0x02D6;
@@ -49,7 +55,9 @@
         /// <summary>
         /// The SET_CHARACTER codes sit right next to the SET_OBJECT ones, for example
         /// AC_SET_CHARACTER_DWORD 0x02CD beside AC_SET_OBJECT_DWORD 0x02CE, so picking the wrong
-        /// name when matching is off by only one.
+        /// name when matching is off by only one. The two families also interleave between 0x02CD
+        /// and 0x02E9, so no range check separates them; IsSetCharacterProperty and
+        /// IsSetObjectProperty list each family's codes by name instead.
         /// </summary>
         internal const int AC_SET_CHARACTER_DWORD = 0x02CD;
         internal const int AC_SET_CHARACTER_QWORD = 0x02CF;
@@ -71,9 +79,50 @@
         /// <summary>
         /// AC_GAME_EVENT and AC_GAME_ACTION are the adjacent codes 0xF7B0 and 0xF7B1. Even the
         /// largest value here, 0xF7E7 (63463), fits well within a positive int, so none of these
-        /// constants needs a cast.
+        /// constants needs a cast, and the predicates below take the same plain int.
         /// </summary>
         internal const int AC_GAME_EVENT = 0xF7B0;
         internal const int AC_GAME_ACTION = 0xF7B1;
+
+        /// <summary>
+        /// Returns true if the code is one of the AC_SET_OBJECT_* property updates.
+        /// </summary>
+        internal static bool IsSetObjectProperty(int type)
+        {
+            switch (type)
+            {
+                case AC_SET_OBJECT_DWORD:
+                case AC_SET_OBJECT_BOOLEAN:
+                case AC_SET_OBJECT_STRING:
+                case AC_SET_OBJECT_LINK:
+                case AC_SET_OBJECT_RESOURCE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the code is one of the AC_SET_CHARACTER_* property updates.
+        /// </summary>
+        internal static bool IsSetCharacterProperty(int type)
+        {
+            switch (type)
+            {
+                case AC_SET_CHARACTER_DWORD:
+                case AC_SET_CHARACTER_QWORD:
+                case AC_SET_CHARACTER_BOOLEAN:
+                case AC_SET_CHARACTER_LINK:
+                case AC_SET_CHARACTER_POSITION:
+                case AC_SET_CHARACTER_SKILL_LEVEL:
+                case AC_SET_CHARACTER_SKILL_STATE:
+                case AC_SET_CHARACTER_ATTRIBUTE:
+                case AC_SET_CHARACTER_VITAL:
+                case AC_SET_CHARACTER_CURRENT_VITAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
